When a tutorial is turned off while the in-game main menu is open, the world's build, route and threshold limits are never lifted. The tutorial already counts as off, so turning it off again does nothing, and a player who returns to that world stays locked into rules that no longer belong to anything. The outstanding unlock should be remembered for that world and finished when a tutorial is next turned off with the menu closed. Other code, such as the menu, should be able to ask whether an unlock is outstanding and complete it. It must never touch a different world or undo a tutorial started since.

Disable does two things of different weight. It always clears Enabled, closes the current step and sets TrainPresetUI.can_build to null. The rest of the unlocking sits behind a check that Main.World exists and that InGameMainMenu.Opened is false. When the menu is open that block is skipped, as the comment above it says, and nothing records that it was skipped.

The damage comes from the order of events. Enabled is already false by the time the menu check runs, and the first thing Disable does is return when Enabled is false. So the one method that knows how to unlock the world refuses to run a second time. Take a world with build_data.limitation set and the menu open. Under the present lines the first call leaves Enabled false and the limitation in place; a second call with the menu closed returns at the guard, and the limitation is still there.

The simplest idea is to drop the menu check and always unlock. I do not want that: the check is deliberate, and the unlock probably touches interface state that is not safe or not wanted under the menu. Leaving Enabled true until the menu closes is no better, because the step is already closed and callers would see a tutorial that claims to run with no current step. I prefer to keep Disable immediate and remember only the part that is still owed.

What I remember is the world, not a plain flag. A player who opens the menu may well leave for another world, and a flag would then unlock that one by mistake. LimitsOwed is therefore true only if the remembered world is the very object in Main.World. I hold it through a WeakReference, since a static strong reference would keep an abandoned world alive for as long as nobody settles the debt. If Main.World is null at the time of the call, the reference has no target and nothing is owed, which matches today's behaviour of doing nothing there.

The record is static because what it describes is shared: Main.World and TrainPresetUI.can_build are reached statically, and the limits belong to the world and not to one tutorial object. That also means any tutorial being disabled again can settle the debt. It creates one hazard. If another tutorial starts on the same world in the meantime, a stray Disable on an idle one would strip the new tutorial's limits. The new tutorial's own Disable performs the complete unlock anyway, so the old debt can simply be forgotten as soon as a tutorial is running.

The place to forget it is the setter of Enabled. The basics, expansion and village tutorials call Prepare themselves, so a reset tied to one particular entry point could be bypassed. They presumably mark themselves running through the protected setter, and that is worth checking in each of them. Giving the property a body with the same name, type and accessibility keeps that code compiling, and setting it to false has no extra effect.

With the new lines the same example goes differently. The first call with the menu open leaves Enabled false, can_build null, and LimitsOwed true. The second call, with the menu closed, goes through the guard into LiftOwedLimits, which sets the limitation to null, restores the rest and leaves LimitsOwed false. With the menu closed from the start, Disable records the world and settles it in the same call, so the unlock runs at once, after can_build is cleared, as it does now. I clear the record before unlocking so that a nested call cannot run the block twice.

LiftOwedLimits and LimitsOwed are public and static so that the menu can finish the job when it closes. This class has no signal for the menu closing, so without such a call the debt waits for the next Disable. Hooking up the menu is a separate step outside this class. The record lives only in memory and I leave saved tutorial data alone; a world that is saved and loaded again is a different object, so no debt carries over to it.

Tests should pin down five cases: disabling with the menu closed unlocks immediately and owes nothing; disabling with it open leaves the limitation and reports a debt; repeating the call while it is still open changes nothing; repeating it after closing unlocks exactly once; and swapping Main.World in between leaves the new world untouched. A sixth should mark a second tutorial as enabled after the debt arises and confirm that disabling the idle first one leaves the limits standing.

@@ -1,3 +1,4 @@
+using System;
 using Sweet_Transit.UIPresets.BuildMode;
 using Sweet_Transit.UIPresets.TrainDepot;
 using Sweet_Transit.World.Build;
@@ -12,9 +13,35 @@
     public abstract class TutorialSystem : ITutorialSystem
     {
         public CuratedBuild Curation { get; protected set; }
-        public bool Enabled { get; protected set; }
+        public bool Enabled
+        {
+            get => enabled;
+            protected set
+            {
+                enabled = value;
+
+                if (value)
+                {
+                    // A running tutorial owns the limits and lifts them all when it is disabled.
+                    owed_world = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a tutorial was disabled in the current world, but its limits were not lifted yet.
+        /// </summary>
+        public static bool LimitsOwed => owed_world != null
+            && owed_world.TryGetTarget(out object _world)
+            && ReferenceEquals(_world, Main.World);
 
         protected ILinearTutorial current;
+
+        private bool enabled;
+
+        // The world that still waits for its limits to be lifted. It is shared by all tutorials and
+        // held weakly, so a world that was left behind is not kept in memory.
+        private static WeakReference<object> owed_world;
 
         /// <summary>
         /// The main update method. It checks if the current step was completed and update it.
@@ -40,11 +67,15 @@
 
         /// <summary>
         /// Disable the tutorial and close the current step. This method does not end the tutorial.
+        /// If the in-game main menu is open, the world limits stay owed. Calling this again after
+        /// the menu was closed lifts them.
         /// </summary>
         public void Disable()
         {
             if (!Enabled)
             {
+                // The limits may be still owed from a call made while the menu was open.
+                LiftOwedLimits();
                 return;
             }
 
@@ -52,12 +83,24 @@
             current?.Close();
             current = null;
 
-            // The tutorial-wide limits are lifted here. This is skipped while the in-game main
-            // menu is open.
+            // Train building is unlocked at once, even while the in-game main menu is open.
             TrainPresetUI.can_build = null;
 
-            if (Main.World != null && !UIPresets.MainMenu.InGameMainMenu.Opened)
+            // Without a world the reference has no target and nothing is owed.
+            owed_world = new WeakReference<object>(Main.World);
+            LiftOwedLimits();
+        }
+
+        /// <summary>
+        /// Lift the world limits left by a disabled tutorial. Does nothing if the current world is
+        /// not owed anything. While the in-game main menu is open, the limits stay owed.
+        /// </summary>
+        public static void LiftOwedLimits()
+        {
+            if (LimitsOwed && !UIPresets.MainMenu.InGameMainMenu.Opened)
             {
+                owed_world = null;
+
                 Main.World.build_data.limitation = null;
                 // This restores all limitations and route editing, and puts back the default
                 // threshold so normal play is unlocked again.
